A spine whose prefab is still loading remembers only some of what it is asked. A scale set early is silently dropped, setting a position, moving, renaming or queuing a follow-up motion fails on the missing object, and motions set on different tracks overwrite each other. The same calling code therefore behaves differently depending on whether the prefab was already loaded.

Placement, name and motion requests made while loading should take effect once the object appears, ending as they would on a built spine. Until then, scale and position should read back what was requested, instead of zero scale or a failure.

The class hides an asynchronous load behind an object that callers can use straight away, and its opening comment says how: requests made before Ready are kept and CreateObject replays them. The trouble is that this promise covers only motion, attachment, parent and destroy. Placement and naming are outside it, and so are queued motions.

The gaps fail in two ways. The Scale setter returns without doing anything when Ready is false, so the value vanishes without a trace. Position, SetInit, ResetScale, Move and Rename go straight to GameObject, which has not been assigned at that stage, and AddMotion goes straight to Animation. Its own comment admits that Animation must already exist. Those calls end in a null reference.

Callers have good reason to trip over this. I know of script code that creates a spine and sets a mirrored scale of (-1, 1, 1) and a position on a spine, and of code that queues an idle motion with AddMotion. Whether each of those waits for Ready first still has to be checked, but the class should not make the answer depend on load timing.

Take the mirrored scale. With the prefab still loading, the present setter drops (-1, 1, 1), and CreateObject then writes Vector3.one, so the character faces the wrong way. With the prefab already loaded, the same line mirrors it. Under the new code the value goes into scale_, which starts at Vector3.one, and CreateObject writes scale_ instead of the constant. A spine nobody scaled still comes out at one.

That forces a decision about the Scale getter, which returns zero before the object is built. While early writes were dropped, zero was harmless. Once they are kept, code that reads the scale, flips x and writes it back would store (0, 0, 0) and produce an invisible character. So the getter has to return the pending scale, which is one by default. This is a visible change for anyone who reads Scale early, and anything that treats zero as a sign of loading should use Ready instead.

Position needs a flag as well as a value. The prefab may carry its own local position, and today CreateObject leaves that alone. If I always wrote position_, an untouched spine would jump to the origin, so has_position_ records whether anyone asked. The replay comes after the parent is applied, because both position and scale are local to that parent.

Move is the awkward one, since it adds to the world position while Position is local. Pending moves therefore accumulate separately in move_ and are added in world space once parent and local position are in place. Setting Position clears the accumulated offset, as an absolute position overrides earlier movement on a live object. Two moves of (1, 0, 0) with no position set shift the object by (2, 0, 0) from wherever the prefab puts it.

Reading Position before the build should account for those moves, otherwise a read, add and write back would lose them. The offset is converted through the pending parent with InverseTransformVector. With a parent scaled to 0.5, a requested position of (10, 0, 0) and a move of (1, 0, 0), the getter gives (12, 0, 0), which is what the local position should be after the build. This assumes that UnityEx.SetParent attaches directly to the given object, which it probably does. If no position was requested, the read starts from zero, as the prefab's own position is not known yet.

For motions, one set of fields is not enough. SetMotion stores one id, one loop flag and one track, so a second call on another track wipes out the first. Bolting a separate list for AddMotion onto those fields would leave that loss in place and would also lose the order between set and queued calls. One ordered list of requests solves both, and motion_loop_ and motion_track_ are no longer needed.

An ordered list must still respect what setting an animation means. On a live skeleton, SetAnimation replaces the current entry on its track and discards what is queued behind it. So a pending SetMotion first drops earlier requests for the same track and then adds itself. With ATTACK_01 set on track 0 and IDLE queued behind it, both are replayed in that order. If another SetMotion on track 0 follows, only that last one remains. Requests on track 1 are untouched throughout.

There is one existing quirk to protect. CreateObject skips the replay when motion_id_ is ID.MOTION.LENGTH, so passing LENGTH before the load means no animation. Replaying it blindly would index one past the end of MotionData.Table. A pending SetMotion with LENGTH therefore still clears its track but stores nothing. For the replay itself I call the public SetMotion and AddMotion: Ready is already true by then, so they take the live path, track_entry_ ends on the last request, and the list is not altered while it is being walked.

I considered a list of delegates that replays every call in order. It is shorter, but it cannot answer reads of Scale or Position, and it would grow without limit if a caller updates the scale each frame during a slow load. Plain fields for placement keep only the latest value and match how the class already stores its pending state. Another route is to create an empty holder object at once and attach the skeleton later, but that changes what GameObject is for every caller.

Once the object is built, the setters still write the same transform properties, SetInit and ResetScale simply go through Position and Scale, and Rename builds the same string. Calls after a spine has been destroyed are not what this is about: Ready is true there, so they still reach the missing object and fail as before. I leave that as it is.

A test should run the same sequence against a loaded and a loading prefab and compare the results: a mirrored scale, a position followed by a move under a scaled parent, a rename, and a set motion followed by a queued one. It should also pin an untouched spine keeping the prefab's local position and unit scale, a later Position cancelling earlier moves, motions on two tracks both playing, a new SetMotion discarding the queue on its own track only, and an early LENGTH starting nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Spine skeleton object whose prefab loads asynchronously. The constructor requests the
  * prefab and either builds the object at once or registers Load as a polling task that calls
- * CreateObject once the prefab is ready. Until Ready is true, motion, attachment, parent and
- * destroy requests are stored in fields, and CreateObject replays them after building. Once built,
+ * CreateObject once the prefab is ready. Until Ready is true, placement (position, scale, moves),
+ * name, motion, attachment, parent and destroy requests are stored in fields, and CreateObject
+ * replays them after building. Motions are kept as an ordered list, so set and queued motions on
+ * several tracks come out as they would have on a built object. Once built,
  * the skeleton's UpdateComplete callback drives the extinction effect, which squashes the Y scale
  * to zero over one second.
  */
@@ -103,21 +105,43 @@
 
 	public UnityEngine.Vector3 Scale {
 		get {
-			// Returns zero scale before the object is built.
-			if(!Ready) return UnityEngine.Vector3.zero;
+			// Before the object is built this is the scale it will be given, so reading, changing
+			// and writing back works at any time.
+			if(!Ready) return scale_;
 			return GameObject.transform.localScale;
 		}
 		set {
-			if(!Ready) return;
+			if(!Ready)
+			{
+				scale_ = value;
+				return;
+			}
 			GameObject.transform.localScale = value;
 		}
 	}
 	
 	public UnityEngine.Vector3 Position {
 		get {
+			if(!Ready)
+			{
+				// Move works in world space, so its pending offset is converted to the space of
+				// the pending parent. Without a requested position this counts from zero, as the
+				// prefab's own position is not known yet.
+				UnityEngine.Vector3 offset = move_;
+				if(parent_ != null) offset = parent_.transform.InverseTransformVector(move_);
+				return position_ + offset;
+			}
 			return GameObject.transform.localPosition;
 		}
 		set {
+			if(!Ready)
+			{
+				// An absolute position overrides any movement requested before it.
+				has_position_ = true;
+				position_ = value;
+				move_ = UnityEngine.Vector3.zero;
+				return;
+			}
 			GameObject.transform.localPosition = value;
 		}
 	}
@@ -236,7 +260,12 @@
 			parent_ = null;
 		}
 		
-		GameObject.transform.localScale = UnityEngine.Vector3.one;
+		// Placement comes after the parent, since scale and position are local to it. The prefab
+		// keeps its own position unless one was requested; moves are added last, in world space.
+		GameObject.transform.localScale = scale_;
+		if(has_position_) GameObject.transform.localPosition = position_;
+		if(move_ != UnityEngine.Vector3.zero) GameObject.transform.position += move_;
+		if(name_ != null) GameObject.name = name_;
 		GameObject.SetActive(visible_);
 		GameObject.layer = (int)layer_;
 
@@ -272,10 +301,13 @@
 		//サブウエポンのアタッチを解除
 		SubWeaponAttachment();
 		
-		if(motion_id_ != ID.MOTION.LENGTH)
-		{
-			SetMotion(motion_id_, motion_loop_, motion_track_);
-		}
+		// Replayed in the order of the requests, so track_entry_ ends on the last one. Ready is
+		// true here, so neither call touches the list.
+		foreach(PendingMotion motion in pending_motions_){
+			if(motion.Queued) AddMotion(motion.Name, motion.Loop, motion.Delay, motion.Track);
+			else SetMotion(motion.Name, motion.Loop, motion.Track);
+		}
+		pending_motions_.Clear();
 		if(attach_)
 		{
 			attach_ = false;
@@ -320,17 +352,18 @@
 	}
 	
 	public void SetInit(UnityEngine.Vector3 pos, float scale = 1f) {
-		GameObject.transform.localPosition = pos;
-		GameObject.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+		// Both properties store the value when the object is not built yet.
+		Position = pos;
+		Scale = new UnityEngine.Vector3(scale, scale, scale);
 	}
 	
 	public void ResetScale(){
-		GameObject.transform.localScale = UnityEngine.Vector3.one;
+		Scale = UnityEngine.Vector3.one;
 	}
 
 	public void SetMotion(ID.MOTION name, bool loop, int track_index = 0) {
-		// The id is always recorded; before Ready, loop and track are stored too, and CreateObject
-		// replays the call.
+		// The id is always recorded; before Ready the whole call is stored too, and CreateObject
+		// replays it.
 		motion_id_ = name;
 		if(Ready)
 		{
@@ -338,15 +371,37 @@
 		}
 		else
 		{
-			motion_loop_ = loop;
-			motion_track_ = track_index;
+			// Setting an animation replaces everything on its track, including what was queued.
+			pending_motions_.RemoveAll(motion => motion.Track == track_index);
+			// ID.MOTION.LENGTH names no animation, so there is nothing to replay for it.
+			if(name != ID.MOTION.LENGTH)
+			{
+				PendingMotion pending = new PendingMotion();
+				pending.Name = name;
+				pending.Loop = loop;
+				pending.Track = track_index;
+				pending_motions_.Add(pending);
+			}
 		}
 	}
 	
 	public void AddMotion(ID.MOTION name, bool loop, float delay = 0f, int track_index = 0) {
-		// Queues after the current animation instead of replacing it, and has no Ready check, so
-		// Animation must already exist.
-		track_entry_ = Animation.state.AddAnimation(track_index, MotionData.Table[(int)(name)], loop, delay);
+		// Queues after the current animation instead of replacing it, and leaves MotionId alone.
+		// Before Ready the call is stored behind the earlier motion requests.
+		if(Ready)
+		{
+			track_entry_ = Animation.state.AddAnimation(track_index, MotionData.Table[(int)(name)], loop, delay);
+		}
+		else
+		{
+			PendingMotion pending = new PendingMotion();
+			pending.Name = name;
+			pending.Loop = loop;
+			pending.Delay = delay;
+			pending.Track = track_index;
+			pending.Queued = true;
+			pending_motions_.Add(pending);
+		}
 	}
 	
 	public void SetAttachment(string slot_name, string attach_name) {
@@ -381,14 +436,23 @@
 	}
 	
 	public void Move(UnityEngine.Vector3 move) {
-		GameObject.transform.position += move;
+		// Before Ready the offsets add up and are applied on top of the starting position.
+		if(Ready)
+		{
+			GameObject.transform.position += move;
+		}
+		else
+		{
+			move_ += move;
+		}
 	}
 	
 	public void Rename(int id) {
 		// Drops the first six characters of the prefab enum name and appends the id in brackets,
-		// e.g. id 3 gives name[3].
+		// e.g. id 3 gives name[3]. Kept in name_ so CreateObject can apply it later.
 		string name = prefab_id_.ToString().Substring(6);
-		GameObject.name = name + "[" + id + "]";
+		name_ = name + "[" + id + "]";
+		if(Ready) GameObject.name = name_;
 	}
 	
 	public void SubWeaponAttachment(){
@@ -423,8 +487,28 @@
 	private bool visible_ = false;
 	private Layer layer_ = Layer.DEFAULT;
 
-	private bool motion_loop_ = false;
-	private int motion_track_ = 0;
+	/// <summary>
+	/// Pending placement and name, applied by CreateObject. move_ is a world space offset, the
+	/// other two vectors are local to the parent.
+	/// </summary>
+	private UnityEngine.Vector3 scale_ = UnityEngine.Vector3.one;
+	private bool has_position_ = false;
+	private UnityEngine.Vector3 position_ = UnityEngine.Vector3.zero;
+	private UnityEngine.Vector3 move_ = UnityEngine.Vector3.zero;
+	private string name_ = null;
+
+	/// <summary>
+	/// One SetMotion or AddMotion call made before Ready. Queued is true for AddMotion, and Delay
+	/// is only used then.
+	/// </summary>
+	private struct PendingMotion {
+		public ID.MOTION Name;
+		public bool Loop;
+		public float Delay;
+		public int Track;
+		public bool Queued;
+	}
+	private System.Collections.Generic.List<PendingMotion> pending_motions_ = new System.Collections.Generic.List<PendingMotion>();
 	private ID.MOTION motion_id_ = ID.MOTION.LENGTH;
 
 	private bool attach_ = false;
